The string attributes builder has named methods for text settings such as stroke width and ligatures, but none for a text shadow, so a shadow cannot be set in a chain the way those are. Callers should be able to give a ready shadow object, or just an offset and blur radius with an optional color. When no color is given, the platform's default shadow color should apply.

Each convenience method here queues one write to the attributes' Dictionary through AddItem. StrokeWidth, for instance, stores its NSNumber under UIStringAttributeKey.StrokeWidth. Nothing equivalent covers the shadow key, although a shadow belongs with stroke as part of how glyphs are drawn. A chain that wants one today has to leave the named methods and put together an NSShadow by hand. CoreGraphics is already imported, so CGSize is at hand for the offset.

A shadow differs from a stroke width in that it is one object carrying three settings: offset, blur radius and color. A method that only accepts an NSShadow would match the existing style, and I want it for callers who already hold one. It still leaves everybody else writing an object initializer in the middle of a chain, so I add an overload taking the parts. Separate methods for offset, blur and color look tempting, but all three would share one key. Each call would have to read back and alter what an earlier one stored, or else overwrite it, and that breaks the rule that one method makes one key write.

In the overload I create the NSShadow inside the action given to AddItem, not before it. NSShadow is mutable, and if a builder's actions are run more than once, which is probably possible with a model builder, an instance made outside would be shared between results. Made inside, every run gets its own. The overload that takes an NSShadow stores the caller's object as it is, just as the stroke method stores its number. The blur radius is an nfloat, the type NSShadow uses, so the file also needs the System namespace.

The color needs care. Assigning null to ShadowColor means no shadow is drawn, which would be a nasty result for someone who merely left the argument out. So a null color skips the assignment, and NSShadow keeps its own default, black at one third opacity. The consequence is that null cannot be used here to switch a shadow off; a caller who wants that can pass an NSShadow set up that way. Calling either overload twice replaces the whole shadow, because there is one value per key, so a color from the first call does not carry into the second.

Take Shadow(new CGSize(0, 1), 2, UIColor.Red). At present there is no such method and the call does not compile; afterwards the dictionary holds an NSShadow with offset (0, 1), blur radius 2 and red under the shadow key. Without the last argument, offset and blur are the same and the color is the default one. StrokeWidth(-3) stores -3 both before and after. A test should pin down those two shadow cases, that a ready NSShadow arrives as the same instance, and that a second call without a color ends with the default color instead of the earlier red.

@@ -4,6 +4,7 @@
  * Font(f).ForegroundColor(c) queues two key writes. Writing the same key twice leaves the later
  * value, because the dictionary stores one value per key.
  */
+using System;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -47,6 +48,30 @@
         /// </summary>
         public UIStringAttributesBuilder StrokeWidth(NSNumber value) 
             => AddItem(b => b.Dictionary.SetValueForKey(value, UIStringAttributeKey.StrokeWidth));
+        /// <summary>
+        /// Stores the given NSShadow itself, so later changes to that object are not isolated.
+        /// </summary>
+        public UIStringAttributesBuilder Shadow(NSShadow value)
+            => AddItem(b => b.Dictionary.SetValueForKey(value, UIStringAttributeKey.Shadow));
+        /// <summary>
+        /// Offset and blur radius are in points; a blur radius of 0 gives a sharp edge. Without a
+        /// color the NSShadow default is kept, because setting a null color would hide the shadow.
+        /// The NSShadow is created inside the action, so each run of it stores a new object.
+        /// </summary>
+        public UIStringAttributesBuilder Shadow(CGSize offset, nfloat blurRadius, UIColor color = null)
+            => AddItem(b =>
+            {
+                var shadow = new NSShadow
+                {
+                    ShadowOffset = offset,
+                    ShadowBlurRadius = blurRadius
+                };
+
+                if (color != null)
+                    shadow.ShadowColor = color;
+
+                b.Dictionary.SetValueForKey(shadow, UIStringAttributeKey.Shadow);
+            });
 
         /// <summary>
         /// 0 turns ligatures off and 1 keeps the default ones.
